The admission logic in Resolve is hard to read and risky to change. Unrelated reasons for refusing a request are chained into long boolean conditions, the same uniqueness test is spelled out four times in two slightly different ways, and the supported schema version and the size limit stand there as bare numbers. A reader has to untangle each condition to learn which rule refuses what. Please make every rule readable on its own, with one meaning of "duplicate" throughout. Every catalogue and request must get the same answer as today, and the public surface must stay as it is.

Resolve answers one question: can this catalogue fulfil this work request for this partition? It returns the matching result descriptor, or null. The way to null runs through three compound conditions, and each mixes several kinds of rule. The first joins a version check, two size limits and two uniqueness checks. The second joins a missing result, a blank CanonicalProofKind and five statements about tool ids. The third joins an emptiness check and two opposite comparisons between the allowed effects and the tools. Nothing there is wrong as far as I can tell; the trouble is that nobody can point at one rule without parsing its neighbours.

The uniqueness test is the most awkward idiom. It appears four times as a distinct count compared with the list's own count. For ToolId and Kind it passes StringComparer.Ordinal, while for RequiredToolIds and OptionalToolIds it relies on the default comparer. For strings the default is ordinal equality too, so the outcome agrees, but a reader has to know that before trusting it. The reader also has to turn "the distinct count differs from the count" back into "something is repeated".

I want that question asked by name, so I introduce HasDuplicates, which walks the ids with an ordinal HashSet and stops at the first one that cannot be added. Take RequiredToolIds of "read", "write", "read". The present comparison finds 2 distinct ids against a count of 3 and refuses. The new helper adds "read" and "write", fails to add the second "read", and refuses as well. For "read", "Read" both versions see two different ids, because neither ignores case.

The catalogue-wide rules move into HasValidShape and the rules about a single result into IsCoherent. That split follows the subject of each rule: the first concerns the whole catalogue and needs the instance, the second needs only a descriptor and can be static. I considered putting the second on OperatorWorkResultDescriptor itself, but that would add a member to a public record for the benefit of one caller. Private members on the catalogue keep the public surface as it is.

The literals 1 and 128 become SupportedSchemaVersion and MaxEntries. The number 1 carries two meanings in the present condition, the schema version and the smallest permitted list size, and only the first deserves the version name. I leave the lower bound as a literal inside the range pattern, where "less than 1" says plainly that the list is empty. The limits stay inclusive: a catalogue with 128 tools passes the size check, and one with 129 is refused, before and after. Since both names are constants, they remain legal inside the relational pattern.

One clause disappears because it can never decide anything. The result check tests that RequiredToolIds contains FirstToolId and only afterwards tests whether RequiredToolIds is empty. An empty list contains nothing, so the membership test has already refused it. With FirstToolId "read" and no required ids, today's code returns null at the membership clause, and IsCoherent returns false at the same question. I note that in a comment so that nobody restores the count check in the belief that the case was forgotten.

The effect checks become three separate refusals in their present order: no allowed effects at all, an allowed effect that is not admissible, and a required tool whose effect the request does not allow. The order matters a little, because All over an empty list is true, so emptiness needs its own answer. I write it as a count equal to zero in place of "at most zero", since a collection's count is never negative. The last check gets a local function, IsAllowedByRequest, to stand beside IsStaticallyAdmitted; the two names then show that the comparison runs in both directions.

ResolveEffect currently switches on tool?.TargetKind, so an unknown tool and an unknown TargetKind fall into the same discard arm. That works, yet the missing tool is handled only by implication. I make it an early return through a pattern that also binds the tool, after which the switch deals with target kinds alone. I considered computing the target first and building the effect once, but a null target would then be confused with an unsupported kind. The arms therefore stay as they are.

IsStaticallyAdmitted has the same shape problem on a smaller scale: equality, membership and side effect in one expression with nested parentheses. Three steps express it better. Suppose the catalogue gives "read" the side effect "ReadOnly" with TargetKind "Source", and the request allows that effect on its own SourceId. The rebuilt effect is equal, the tool is listed as required, and "ReadOnly" is accepted, so the effect is admitted both before and after. If the request names another target, the first comparison fails in both versions.

The comparison changes from == to !=, which for any type defining one operator comes with the other, so the two are simply opposites here. OperatorWorkEffect is probably a record with value equality, as the comparison with a freshly built instance would be pointless otherwise. The comment that mentions == has to be reworded to fit. The comment about duplicates protecting the later SingleOrDefault calls remains true, because the shape check still runs before either of them.

On compatibility, the registry's Describe method returns an OperatorWorkAdapterCatalog, and the record's constructor parameters keep their names, types and order, so it needs no change. Resolve keeps its signature and its null result, and I add no exception and no explanation of the refusal. Returning a reason might be useful some day, but it would alter the contract with callers, which is a separate decision. The new constants and methods are private, so they do not join the record's public properties.

Tests should pin the outcomes rather than the helpers. I would cover list sizes of 0, 1, 128 and 129, a schema version other than 1, a repeated ToolId and a repeated Kind, and ids that differ only in case. For one result: a blank CanonicalProofKind, a FirstToolId missing from the required ids, an empty required list, a repeat in either list, and an id in both. For effects: none allowed, one with the wrong target, one with a side effect outside "ReadOnly" and "WritesLocal", a required one left out, and a fully matching request that returns the descriptor. All of these should hold on the present code as well, which makes them a fair guard for this work.

@@ -42,6 +42,12 @@
     IReadOnlyList<OperatorWorkToolDescriptor> Tools,
     IReadOnlyList<OperatorWorkResultDescriptor> Results)
 {
+    /// <summary>The only catalogue schema version that Resolve accepts.</summary>
+    private const int SupportedSchemaVersion = 1;
+
+    /// <summary>Largest number of tools, and of results, that Resolve accepts.</summary>
+    private const int MaxEntries = 128;
+
     /// <summary>
     /// Upper-case hex SHA-256 of the UTF-8 bytes of CanonicalJson, so catalogues that differ only
     /// in list order hash the same.
@@ -71,25 +77,18 @@
     {
         // Rejecting duplicate ToolIds and Kinds here also keeps the SingleOrDefault calls below
         // from throwing on several matches.
-        if (SchemaVersion != 1 || Tools.Count is < 1 or > 128 || Results.Count is < 1 or > 128
-            || Tools.Select(t => t.ToolId).Distinct(StringComparer.Ordinal).Count() != Tools.Count
-            || Results.Select(r => r.Kind).Distinct(StringComparer.Ordinal).Count() != Results.Count)
+        if (!HasValidShape())
             return null;
         // Matching is exact ordinal string equality; an unknown kind yields null.
         var result = Results.SingleOrDefault(r => r.Kind == work.RequiredLocalResult);
-        // A result is usable only if FirstToolId is one of its required tools and no id is
-        // repeated or is both required and optional.
-        if (result is null || string.IsNullOrWhiteSpace(result.CanonicalProofKind)
-            || !result.RequiredToolIds.Contains(result.FirstToolId, StringComparer.Ordinal)
-            || result.RequiredToolIds.Count == 0
-            || result.RequiredToolIds.Distinct().Count() != result.RequiredToolIds.Count
-            || result.OptionalToolIds.Distinct().Count() != result.OptionalToolIds.Count
-            || result.RequiredToolIds.Intersect(result.OptionalToolIds).Any())
+        if (result is null || !IsCoherent(result))
             return null;
-        // Every allowed effect must be admissible, and every required tool's rebuilt effect must
-        // be among the allowed effects.
-        if (work.AllowedEffects.Count <= 0 || !work.AllowedEffects.All(IsStaticallyAdmitted)
-            || !result.RequiredToolIds.All(id => ResolveEffect(id) is { } e && work.AllowedEffects.Contains(e)))
+        // All is true for an empty list, so a request that allows nothing is refused first.
+        if (work.AllowedEffects.Count == 0)
+            return null;
+        if (!work.AllowedEffects.All(IsStaticallyAdmitted))
+            return null;
+        if (!result.RequiredToolIds.All(IsAllowedByRequest))
             return null;
         return result;
 
@@ -97,24 +96,66 @@
         // TargetKind.
         OperatorWorkEffect? ResolveEffect(string id)
         {
-            var tool = Tools.SingleOrDefault(t => t.ToolId == id);
+            if (Tools.SingleOrDefault(t => t.ToolId == id) is not { } tool)
+                return null;
             // "Source" targets work.SourceId and "Partition" targets the partition argument, so
             // the same tool gives different effects per request.
-            return tool?.TargetKind switch
+            return tool.TargetKind switch
             {
                 "Source" => new OperatorWorkEffect(id, tool.EffectId, work.SourceId, tool.SideEffect),
                 "Partition" => new OperatorWorkEffect(id, tool.EffectId, partition, tool.SideEffect),
                 _ => null
             };
         }
-        // An allowed effect passes only if it equals, via ==, the catalogue-built effect, names a
-        // tool of this result and is ReadOnly or WritesLocal.
-        bool IsStaticallyAdmitted(OperatorWorkEffect e)
-            => e == ResolveEffect(e.ToolId) && (result.RequiredToolIds.Contains(e.ToolId) || result.OptionalToolIds.Contains(e.ToolId))
-                && e.SideEffect is "ReadOnly" or "WritesLocal";
+        // A required tool passes only if its catalogue-built effect is among the allowed effects.
+        bool IsAllowedByRequest(string id)
+            => ResolveEffect(id) is { } effect && work.AllowedEffects.Contains(effect);
+        // An allowed effect passes only if it equals the catalogue-built effect, names a tool of
+        // this result and is ReadOnly or WritesLocal.
+        bool IsStaticallyAdmitted(OperatorWorkEffect effect)
+        {
+            if (effect != ResolveEffect(effect.ToolId))
+                return false;
+            if (!result.RequiredToolIds.Contains(effect.ToolId) && !result.OptionalToolIds.Contains(effect.ToolId))
+                return false;
+            return effect.SideEffect is "ReadOnly" or "WritesLocal";
+        }
     }
     /// <summary>
     /// Web defaults name the JSON properties in camelCase.
     /// </summary>
     private static readonly JsonSerializerOptions WebJson = new(JsonSerializerDefaults.Web);
+
+    /// <summary>Checks version, list sizes and that no ToolId or Kind occurs twice.</summary>
+    private bool HasValidShape()
+    {
+        if (SchemaVersion != SupportedSchemaVersion)
+            return false;
+        if (Tools.Count is < 1 or > MaxEntries || Results.Count is < 1 or > MaxEntries)
+            return false;
+        return !HasDuplicates(Tools.Select(t => t.ToolId)) && !HasDuplicates(Results.Select(r => r.Kind));
+    }
+
+    /// <summary>
+    /// A result is usable only if it names a proof kind, FirstToolId is one of its required tools
+    /// and no id is repeated or is both required and optional.
+    /// </summary>
+    private static bool IsCoherent(OperatorWorkResultDescriptor result)
+    {
+        if (string.IsNullOrWhiteSpace(result.CanonicalProofKind))
+            return false;
+        // This also refuses an empty RequiredToolIds, which contains no FirstToolId.
+        if (!result.RequiredToolIds.Contains(result.FirstToolId, StringComparer.Ordinal))
+            return false;
+        if (HasDuplicates(result.RequiredToolIds) || HasDuplicates(result.OptionalToolIds))
+            return false;
+        return !result.RequiredToolIds.Intersect(result.OptionalToolIds, StringComparer.Ordinal).Any();
+    }
+
+    /// <summary>True when an id occurs more than once by ordinal comparison.</summary>
+    private static bool HasDuplicates(IEnumerable<string> ids)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        return ids.Any(id => !seen.Add(id));
+    }
 }
